When a friends or enemies request fails, only error code 1210 is flagged to have its message skipped. Whoever sets up the notes handler should be able to name further codes treated the same way, so expected refusals need not be presented as errors. Existing setups must behave as before.

When a notes request fails, handleFail reads the error model and compares its errorCode with the literal 1210. That comparison alone decides skipMessage, which goes to showError along with the event. The constructor takes only the network client, so the code that builds the handler has no say in which refusals are expected. Treating a second code the same way means changing the condition itself.

I want the choice to sit where the handler is created, so the constructor accepts any number of extra codes after the client. The dispatcher builds it as new NotesHandler(_client), and a params array keeps that call compiling with an empty set of extras. Simply adding another literal beside 1210 would be shorter, but I have no basis for deciding which other codes are harmless, and the answer may differ between setups. Code 1210 stays built in, so nobody has to repeat it to keep today's behaviour.

Suppose the handler is built with the client and 1300, a code I pick only as an illustration. A failure carrying 1300 gives skipMessage false under the present condition and true under the new one. A failure carrying 1210 gives true both ways, and 1400 gives false both ways. With only the client passed, 1300 still gives false. A null event or a missing error model also keeps the flag false, because the extra codes are consulted only once a model exists. An explicit null for the codes is legal with params, so I turn it into an empty array; otherwise the loop would throw on the first failure.

showError is still called for every failure, and what it does with the flag is its own affair; it probably suppresses the message. The comments that call 1210 the only such code have to change too. A test should pin down 1210 with no extras, a configured code, an unconfigured code, and a null event.

@@ -2,8 +2,8 @@
  * Keeps the friends and enemies lists in GameData in step with server responses. List responses
  * pass their entries to GameData together with the skip offset and the total. Add and remove
  * responses change one entry, using either the entry itself or a hero id. Each handler ignores a
- * missing model. handleFail shows the error for every failure, passing a skip flag set only for
- * error code 1210, then returns the base class result.
+ * missing model. handleFail calls showError for every failure, passing a skip flag set only for
+ * error code 1210 and the codes given to the constructor, then returns the base class result.
  */
 using Logic.ProtocolModels;
 
@@ -19,9 +19,14 @@
 		public const string REM_FRIEND = "remf";
 		public const string REM_ENEMY = "reme";
 
-		public NotesHandler(Network.NetworkClient client)
+		// Error codes that set the skip flag in addition to 1210.
+		private readonly int[] _skipErrorCodes;
+
+		public NotesHandler(Network.NetworkClient client, params int[] skipErrorCodes)
 			: base(client)
 		{
+			_skipErrorCodes = skipErrorCodes ?? new int[0];
+
 			_registerHandler(FRIENDS, _handleFriends);
 			_registerHandler(ENEMIES, _handleEnemies);
 			_registerHandler(ADD_FRIEND, _handleAddFriend);
@@ -99,13 +104,20 @@
 		{
 			bool skipMessage = false;
 
-			// A null event, or a model with any code other than 1210, leaves skipMessage false.
+			// A null event, a missing model or any other error code leaves skipMessage false.
 			if (evt != null)
 			{
 				// Проверка данных
 				var command = evt.GetModel<ErrorResponseProtocolModel>();
-				// Only error code 1210 sets skipMessage.
-				skipMessage = command != null && 1210 == command.errorCode;
+				if (command != null)
+				{
+					// 1210 always sets skipMessage, and so does each configured code.
+					skipMessage = 1210 == command.errorCode;
+					foreach (int code in _skipErrorCodes)
+					{
+						skipMessage = skipMessage || code == command.errorCode;
+					}
+				}
 			}
 
 			showError(evt, skipMessage);
